Creating or updating several users at once gives back one success flag and one status code for the whole collection. If the service refuses the batch, the caller cannot tell which user caused it, so a screen can only say that the save failed.

We want a way to create, and a way to update, a collection of users that reports the outcome for each user, in the order given, and carries on past a refused user. It may cost one request per user. The existing create and update calls must behave exactly as they do now.

Create and Update both take an IEnumerable of Models.User, pass the whole collection to a single PostRaw or PutRaw on "user", and fold the response into one ApiResult<bool>. The comments in both methods already say that a batch yields one status. The signature invites a batch, but the answer only makes sense for a batch of one. With more users, a failure says that something was refused and nothing about which user it was.

The body does not help either. The header states that the write calls do not read it and that ResponseErrorMessage is always null for them. I could try to read per-user details out of the response, but that assumes the service sends them in some known shape, and nothing here suggests that it does. What I can rely on is that one request gives one status, so a status per user means a request per user. The service already accepts a collection holding a single user: the user management screen calls both Create and Update with a one-element list. The route, the verb and the payload shape therefore all stay as they are.

I add CreateEach and UpdateEach beside the existing methods rather than changing Create and Update themselves. Their return type is awaited by the management screen, and splitting their single request would alter what a batch means: if the service treats a collection as all or nothing, which I would have to check, one request and several requests differ in what is left stored after a refusal. Callers who want one request keep it, and those who want detail choose it by name. The comments in Create and Update point to the new methods, so the choice is visible where it matters.

Both new methods need the same loop, so it goes into a private SendEach that takes the sending method as a delegate. Passing Create or Update itself means that each single-user call builds its ApiResult<bool> exactly as today, and the route strings are not repeated. Each result is paired with its user in a KeyValuePair, which needs no new type and no new import. I return the pairs in a list rather than a dictionary, because a dictionary would depend on how Models.User compares and would fail if the same user were passed twice. A list also keeps the order.

Take three users A, B and C, where the service accepts A and C and answers B with 400. Today Create sends all three in one POST, and if that is answered with 400 the caller holds one result with a false success flag and that code. With CreateEach there are three POSTs and three entries: A with a success status, B with 400, and C with a success status. The caller can name B and leave the others alone. For an empty collection, Create still sends its one request, while CreateEach sends none and returns an empty list.

The loop awaits each request before starting the next. Sending them all at once would be quicker for long lists, but it would put a burst on the service, and the order in which users are stored would no longer follow the input. Because control returns to the caller between requests, a collection bound to a screen could change halfway through, and enumerating it directly would then throw. SendEach therefore copies the users into a list before the first request, which also means that a lazy sequence is read only once.

A refused user does not stop the run, since an error status is just another result. An exception is different: if a request throws instead of returning a response, it passes through as it would from Create, and the outcomes collected so far are lost. I accept that, because an ApiResult<bool> here is built from a real status code and I do not want to invent one. The comment on SendEach says so, and a caller in that position should reload the user list.

A test should pin down that three users give three requests with one user in each, that CreateEach uses POST and UpdateEach uses PUT, and that a refusal in the middle still leaves the third user sent. It should also check that the entries follow the input order, that an empty collection sends nothing, and that Create and Update with several users still send exactly one request.

@@ -1,7 +1,8 @@
 /*
  * Calls the user endpoints. The read calls return decoded lists. The write calls return only
  * whether the status was a success, without reading the response body, so ResponseErrorMessage is
- * always null for them.
+ * always null for them. CreateEach and UpdateEach send a batch one user at a time and return one
+ * such result per user.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,30 @@
 
         public static async Task<ApiResult<bool>> Create(IEnumerable<Models.User> users)
         {
-            // The whole collection is sent in one POST, so a batch gets a single status.
+            // The whole collection is sent in one POST, so a batch gets a single status. CreateEach
+            // gives a status per user.
             var apiMessage = await HttpBase.PostRaw("user", users);
             return new ApiResult<bool>(apiMessage.IsSuccessStatusCode, apiMessage.StatusCode, apiMessage.IsSuccessStatusCode);
+        }
+
+        public static async Task<IReadOnlyList<KeyValuePair<Models.User, ApiResult<bool>>>> CreateEach(IEnumerable<Models.User> users)
+        {
+            // One POST per user, so a refused user can be told apart from the others.
+            return await SendEach(users, Create);
         }
 
         public static async Task<ApiResult<bool>> Update(IEnumerable<Models.User> users)
         {
             // Update sends the same collection shape with PUT, and also yields one status for the
-            // whole batch.
+            // whole batch. UpdateEach gives a status per user.
             var apiMessage = await HttpBase.PutRaw("user", users);
             return new ApiResult<bool>(apiMessage.IsSuccessStatusCode, apiMessage.StatusCode, apiMessage.IsSuccessStatusCode);
+        }
+
+        public static async Task<IReadOnlyList<KeyValuePair<Models.User, ApiResult<bool>>>> UpdateEach(IEnumerable<Models.User> users)
+        {
+            // One PUT per user, with the results in the order of the given users.
+            return await SendEach(users, Update);
         }
 
         public static async Task<ApiResult<bool>> ChangePassword(Models.PasswordChangeRequest request)
@@ -63,5 +77,24 @@
             var httpMessage = await HttpBase.DeleteRaw($"user/{userMallId}/usermall");
             return new ApiResult<bool>(httpMessage.IsSuccessStatusCode, httpMessage.StatusCode, httpMessage.IsSuccessStatusCode);
         }
+
+        // Sends every user as a batch of one, in order, and pairs each user with its own result.
+        // An error status does not stop the run. An exception does, and the results so far are lost.
+        private static async Task<IReadOnlyList<KeyValuePair<Models.User, ApiResult<bool>>>> SendEach(
+            IEnumerable<Models.User> users,
+            Func<IEnumerable<Models.User>, Task<ApiResult<bool>>> send)
+        {
+            // Copied first, as the caller's collection may change while a request is pending.
+            var pending = new List<Models.User>(users);
+            var results = new List<KeyValuePair<Models.User, ApiResult<bool>>>(pending.Count);
+
+            foreach (var user in pending)
+            {
+                var result = await send(new List<Models.User> { user });
+                results.Add(new KeyValuePair<Models.User, ApiResult<bool>>(user, result));
+            }
+
+            return results;
+        }
     }
 }
